Opening a connection to the game server is asynchronous, so there is a stretch after Connect in which the session is not connected yet. Anything sent in that stretch is thrown away with a warning, and callers have to guess when sending becomes safe. Messages sent while the connection is being opened should instead be delivered, in order, once it is up. At most 128 may wait; further ones are dropped with a warning. Messages still waiting at Disconnect or a new connection attempt are dropped with a warning, never carried over. Sending with no connection under way should behave as today.

Connect stores whatever asyncConnect returns and comes back at once. As the name says, the connection is not finished at that point, so for some time the provider has a session whose IsConnected is probably still false. SendMsg has only two outcomes: if the session exists and IsConnected is true it calls asyncSend, otherwise it logs "session is null object" and the message is gone. The warning is even misleading here, because the session is not null, it is merely not ready.

The cause is that SendMsg folds three situations into one branch. There may be no session at all, there may be one that is still opening, and there may be one that was open and has been lost. Dropping is reasonable for the first and the third. For the second it is a trap: a caller that does Connect followed directly by SendMsg loses its first message, and whether that happens depends on how quickly the network answers.

IsConnected alone cannot separate the second case from the third, since it is false in both. I therefore need one extra piece of state, a flag raised by Connect and lowered when the session is first seen connected or when Disconnect runs. While it is up, SendMsg puts the message in a queue. Once it is down, an unconnected session means a lost link, and the message is dropped with the same warning text as now.

The obvious alternative is to block in Connect until the session is ready, but this provider is driven through DispatchMessage, and blocking the thread that has to call it would stall the program and might never finish. Another is to make callers wait for a connected notification. That leaves the burden where it is today and needs a new public contract. Holding messages inside the provider keeps every public signature as it stands.

Delivery needs a moment to happen. DispatchMessage is the natural one, because it is presumably called regularly, and releasing the queue right after dispatchNetworkInterMessage means the messages go out even if the caller never sends again. SendMsg also releases the queue before its own asyncSend. Without that, a message sent after the session comes up but before the next dispatch would overtake the older ones. That also covers a handler that sends during the dispatch itself: whatever was sent earlier still leaves first.

Take a concrete sequence: Connect, then SendMsg with A and B while the session is opening, then the session becomes connected, then SendMsg with C. Under the present lines A and B each produce the warning and only C is sent. Under the new lines A and B wait, and the call for C sends A, B and C in that order. If a DispatchMessage falls between the connection and C, A and B leave there and C follows on its own.

The queue needs a bound, because a server that never answers would otherwise let it grow for as long as the game keeps sending. I settle on 128, which is a judgement and not a measured figure. With 130 sends during one opening, the first 128 are held and the last two are refused, each with a warning carrying its MsgId. Refusing the newest is deliberate: the start of a conversation usually matters most, and discarding the oldest would leave the server with a stream whose beginning is missing. Today all 130 would be lost.

Messages must not leak from one attempt into another. A caller that retries Connect probably repeats its opening messages too, so carrying the old ones over could deliver them twice. Connect therefore empties the queue before it asks for a new session, and Disconnect empties it after clearing the stored one. Both log a single warning with the count when something is lost. The loss stays visible, although it is now reported at the end of the attempt instead of at each send.

A failed attempt deserves a thought. Nothing in these lines tells the provider that asyncConnect has given up, so the flag stays raised and messages keep being held, up to the bound, until Connect or Disconnect is called. The same holds if a session comes up and drops again without any call here noticing. I accept that: the messages would have been dropped anyway, and the bound keeps the cost small. If asyncConnect can return null, the flag stays down, so sends fall through to the existing warning.

What is held is the message the caller passed, not a serialized copy. If NetworkMsg is a reference type and a caller reuses the object right after SendMsg, the later contents would go out. The message allocators in this program make reuse conceivable, so it has to be checked that senders leave a message alone after handing it over. Copying it here would need knowledge of each concrete message type, which this class should not acquire. I also assume SendMsg, DispatchMessage, Connect and Disconnect run on one thread, which probably holds for a dispatch-driven client; the queue takes no lock.

If the link breaks while the queue is being released, the loop stops as soon as IsConnected reads false, and the remainder waits to be discarded by the next Connect or Disconnect. It is not offered to a later session. The stand-in lockstep server and the network tests construct this provider only to get the marshalers registered. An empty queue and a lowered flag change nothing for them, and the constructor itself needs no work.

Tests should pin the order A, B, C across the moment of connection, and delivery through DispatchMessage alone with no further send. They should also check that the 129th message of one opening is refused while the first 128 arrive, that nothing held before a Disconnect or a second Connect reaches the next session, and that a send without any Connect still only warns. A lost session, once it has been seen connected, should drop messages and not hold them, since that is the distinction the flag exists for.

@@ -2,7 +2,8 @@
  * Owns the TCP client for the game server. Construction starts the shared TcpHelper and runs a
  * one-time static setup. That setup pre-creates message allocators for every PACK_ class and
  * registers the marshalers. Connect, Disconnect and SendMsg then act on one stored session, and
- * DispatchMessage asks TcpHelper to dispatch pending network messages.
+ * DispatchMessage asks TcpHelper to dispatch pending network messages. Messages sent while the
+ * connection is still being opened are held and go out, in order, once the session is connected.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,16 @@
 public class ManagedDramevoTcpNetworkProvider : NetworkProvider
 {
     protected ClientSession session;
+
+    // Upper bound on the messages held for a connection that is still being opened.
+    private const int MaxHeldMessages = 128;
+
+    // Messages sent after Connect but before the session was connected, oldest first.
+    private readonly Queue<NetworkMsg> heldMessages = new Queue<NetworkMsg>();
+
+    // True from Connect until the session is first seen connected, or until Disconnect. It tells a
+    // session that is still opening from one that was lost; IsConnected is false for both.
+    private bool awaitingConnection = false;
 
     public ManagedDramevoTcpNetworkProvider()
     {
@@ -55,6 +66,8 @@
     public override void DispatchMessage()
     {
         MNF.Singleton<TcpHelper>.Instance.dispatchNetworkInterMessage();
+        // Held messages must go out even when the caller sends nothing more.
+        ReleaseHeldMessages();
     }
 
     public override void Connect()
@@ -66,7 +79,10 @@
             return;
         }
 
+        // Messages held for an earlier attempt are not carried over to the new session.
+        DiscardHeldMessages();
         session = MNF.Singleton<TcpHelper>.Instance.asyncConnect<ClientSession, ClientMessageDispatcher>(NetworkProperty.GameServerIp, NetworkProperty.GameServerPort);
+        awaitingConnection = session != null;
     }
 
     public override void Disconnect()
@@ -78,17 +94,25 @@
         // The session is cleared even when it was not connected, so the next Connect always starts
         // fresh.
         session = null;
+        awaitingConnection = false;
+        DiscardHeldMessages();
     }
 
     public override void SendMsg(NetworkMsg msg)
     {
         if (session != null && session.IsConnected)
         {
+            // Anything still held was sent earlier, so it has to leave first.
+            ReleaseHeldMessages();
             session.asyncSend(msg.MsgId, ref msg);
+        }
+        else if (awaitingConnection)
+        {
+            HoldMessage(msg);
         }
         else
         {
-            // Messages sent while disconnected are dropped with a warning.
+            // Messages sent with no connection open or being opened are dropped with a warning.
             DebugUtil.Warn("session is null object");
         }
     }
@@ -97,6 +121,39 @@
     {
         Disconnect();
         MNF.Singleton<TcpHelper>.Instance.stop();
+    }
+
+    private void HoldMessage(NetworkMsg msg)
+    {
+        if (heldMessages.Count >= MaxHeldMessages)
+        {
+            // The newest message is refused, so the held ones keep their beginning and order.
+            DebugUtil.Warn("Too many messages are waiting for the connection, dropped message " + msg.MsgId);
+            return;
+        }
+        heldMessages.Enqueue(msg);
+    }
+
+    private void ReleaseHeldMessages()
+    {
+        if (session == null || !session.IsConnected) return;
+
+        awaitingConnection = false;
+        // The connection can be lost on the way; what is left is then discarded by the next
+        // Connect or Disconnect.
+        while (heldMessages.Count > 0 && session.IsConnected)
+        {
+            NetworkMsg held = heldMessages.Dequeue();
+            session.asyncSend(held.MsgId, ref held);
+        }
+    }
+
+    private void DiscardHeldMessages()
+    {
+        if (heldMessages.Count == 0) return;
+
+        DebugUtil.Warn("Messages held for the connection were never sent, dropped: " + heldMessages.Count);
+        heldMessages.Clear();
     }
 
     private static bool pregenMessageAllocators<TClass, TEnum>()
